Code that locks a sheet set database has to pair LockDb with UnlockDb by hand and pass the lock object to both. UnlockDb commits when its second argument is omitted, so a plain cleanup call in a finally block commits even when the work in between has failed halfway. We want a way to hold the lock for a block of code so that it is always released when the block ends, and a commit happens only when the caller asks for one. Existing direct calls to LockDb and UnlockDb must keep working exactly as they do now.

LockDb takes one object marshaled as IUnknown, and UnlockDb takes an object marshaled the same way plus a bool, bCommit, whose default is true. Nothing in the managed declarations connects the two calls. The caller has to remember the object, make sure the second call happens on every path, and choose the right value for bCommit on each path.

The default is where this goes wrong most easily. The natural cleanup code is a finally block that calls UnlockDb(owner), and the compiler fills in true for it. Suppose a caller locks with owner, changes a sheet and then hits an exception before the second change. The finally block runs UnlockDb(owner, true), so the database is told to commit a half-finished piece of work. To avoid that today, each caller needs its own success flag and has to pass it explicitly. The comment on UnlockDb warns about the default, but a warning does not help much on the error path, which is the path that gets the least attention.

Changing the default to false would be the shortest fix, but it would silently reverse the meaning of every call that omits the argument and expects a commit, as soon as that call is recompiled. Adding a method to IAcSmDatabase is also out, because in an IUnknown-based ComImport interface each declaration stands for a vtable slot. What I want is therefore ordinary managed code beside the interfaces. A small disposable class, AcSmDatabaseLockScope, fits because using already guarantees cleanup, and the object can remember what was passed to LockDb.

The constructor stores the database and the lock object and then calls LockDb. If LockDb fails, the exception leaves the constructor, the using statement never receives an instance, and Dispose is not called. That is the right result, because UnlockDb should not run for a lock that was never taken. Commit calls UnlockDb with true, and Dispose calls it with false. With the failing example from above, the exception skips Commit and Dispose runs UnlockDb(owner, false). When the work succeeds and Commit is called, UnlockDb(owner, true) runs once, and the Dispose at the end of the block does nothing because released is already true.

I considered letting Commit only record the intention and leaving the real unlock to Dispose. The drawback is that a failing commit would then throw from Dispose, at the closing brace of the block, where it is harder to handle. Unlocking inside Commit makes the failure appear at the call that asked for it. The consequence is that Commit ends the lock, so it has to be the last step in the block, and its comment should say so.

The order inside Release matters too. I set released only after UnlockDb has returned. If the committing call throws, released stays false and Dispose tries again with false, so the database is not left locked just because the commit failed. If the native side has already dropped the lock at that point, the second call may throw as well and hide the first exception. I accept that, since a lock that stays behind is probably worse, but the native behaviour after a failed commit still has to be checked.

The new class belongs after IAcSmFileReference, outside every interface, so no slot moves. That matters beyond this interface, because IAcSmAcDbViewReference derives from it and redeclares ResolveFileName along with the other members. The header comment says that nothing is implemented here, which stops being true, so it needs correcting. The comments on LockDb and UnlockDb should point to the scope, since that is where someone writing the pair by hand will look.

A test can use a fake IAcSmDatabase that records its calls. It should pin down that leaving the block without Commit gives one UnlockDb with false and the same object that LockDb received, and that Commit followed by Dispose gives one UnlockDb with true. It should also cover a LockDb that throws, which must produce no UnlockDb, and a commit that throws, which must be followed by an UnlockDb with false.

@@ -5,7 +5,8 @@
  * position, not by its name. IAcSmDatabase and IAcSmFileReference carry a shared block of
  * persistence members ahead of their own. The enumerator interfaces hand out items one Next call
  * at a time. IAcSmEvents is the callback shape that the database's Register method accepts.
- * Nothing is implemented here, and every call goes to the native object.
+ * The interfaces implement nothing, and every call on them goes to the native object. The one
+ * managed class, AcSmDatabaseLockScope, only pairs the LockDb and UnlockDb calls of a database.
  */
 namespace Mirilix.MilaVan.Interfaces242
 {
@@ -90,13 +91,15 @@
         AcSmSheetSet GetSheetSet();
         /// <summary>
         /// LockDb and UnlockDb take the object as a raw IUnknown rather than through a typed
-        /// interface, so any COM object can be passed.
+        /// interface, so any COM object can be passed. AcSmDatabaseLockScope passes the same object
+        /// to both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LockDb([In, MarshalAs(UnmanagedType.IUnknown)] object pObject);
         /// <summary>
-        /// Omitting bCommit passes true, so callers that want the other branch must pass false
-        /// explicitly.
+        /// Omitting bCommit passes true, even in a finally block that runs after a failure. Callers
+        /// that want the other branch must pass false explicitly or use AcSmDatabaseLockScope,
+        /// which passes true only from its Commit method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnlockDb([In, MarshalAs(UnmanagedType.IUnknown)] object pObject, [In] bool bCommit = true);
@@ -306,4 +309,45 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveFileName();
     }
+
+    /// <summary>
+    /// Holds the lock on a database for the length of a using block. Dispose unlocks with bCommit
+    /// false unless Commit has already succeeded, so an exception in the block does not commit.
+    /// </summary>
+    public sealed class AcSmDatabaseLockScope : IDisposable
+    {
+        private readonly IAcSmDatabase database;
+        private readonly object lockObject;
+        private bool released;
+
+        public AcSmDatabaseLockScope(IAcSmDatabase database, object lockObject)
+        {
+            this.database = database;
+            this.lockObject = lockObject;
+            database.LockDb(lockObject);
+        }
+
+        /// <summary>
+        /// Commits and releases the lock at once, so this must be the last step in the block. If
+        /// the native call fails, Dispose still tries to unlock without committing.
+        /// </summary>
+        public void Commit()
+        {
+            Release(true);
+        }
+
+        public void Dispose()
+        {
+            Release(false);
+        }
+
+        private void Release(bool commit)
+        {
+            if (!released)
+            {
+                database.UnlockDb(lockObject, commit);
+                released = true;
+            }
+        }
+    }
 }
